The searches dashboard sizes each of its rows from a flag that says whether that module is available to the user. When every flag is false, all the rows collapse and the page is blank under its title, so the user cannot tell a lack of available searches from a page that failed to load. In that case, show a short line saying that no searches are available, in the look of the existing rows. It should go away as soon as any module becomes available. Pages with at least one available row should look as they do now.

The grid gets one row definition per entry in a list of six binding paths: HasCaseReport, HasCitation, HasDailyEvent, HasCaseReportOrCitation twice, and HasProperty. Each height is bound through the BooleanToGridLength converter with moduleRowHeight as its parameter. I infer from the name and the parameter that true gives the module height and false gives a height of zero. The scroll view then holds nothing but that grid, so whether the user sees any row depends entirely on those flags.

The gap follows from that. With all the flags false there is no row left with any height, and nothing else in the scroll view says why. An account with no modules enabled probably ends up in this state, and to the user it looks the same as a page that is broken or still waiting for data. The page already holds every fact it needs to explain itself, so the explanation belongs here and needs no new property on the binding context.

The message has to appear only when several bindings are all false, which a single IsVisible binding on the existing properties cannot express. A combined flag on the view model would work, but it would duplicate the list of paths in another place. A MultiTrigger with one BindingCondition per path does the job in the page itself. I fill the conditions in the same loop that creates the rows, so a row added to that list later also counts towards the message. HasCaseReportOrCitation yields two identical conditions, which is redundant but harmless, and I prefer it to a second list or a filtering step.

For placement I considered a seventh row in the grid. Even with automatic height and a hidden label, an extra row brings its share of row spacing, so the normal page would grow slightly at the bottom. Instead I put the label and the grid in a vertical StackLayout with Spacing set to 0. A hidden child takes no room there, so the grid starts where it does today and its row definitions stay as they are. When the message is visible it sits above the collapsed grid, at the top of the page.

The label should look like a row without being one. Its style is based on dashboardLabel, so it picks up the text settings of the module names, and it uses the same MenuItemsBackgroundColor that stackButton uses, which keeps text and background a matching pair whatever the page background is. I override the margin so that the coloured band is inset by 10 on each side, centre the text, and request a height of 85 on a phone and 150 on a tablet. It has no gesture recognizer, because there is nothing to open.

Take two inputs. With all the flags false, the present page has six collapsed rows and no text; with the new lines all six conditions hold, the trigger sets IsVisible to true and "No searches are available." appears. With only HasProperty true, the condition for that path fails, the label keeps its own IsVisible value of false, and the property row is presented as before.

The timing cases matter too. The label starts hidden, and each condition compares with false, so a path that has no value yet, for instance before a binding context is set, does not match and the message stays away. If the flags change later and the context raises change notifications, the trigger reacts, and leaving it restores the hidden state. One limit remains: if a view model starts with all flags at false and fills them in afterwards, the message can show briefly. Whether that happens here still has to be checked against the view model.

A test should bind a context with all the flags false and expect the label to be visible, then set each distinct flag to true in turn and expect it hidden, and set that flag back to false and expect it visible again. It should also pin that the label is hidden without a binding context. The summary comment at the top describes only the page styles and the six rows, so it needs a sentence about the message.

@@ -1,6 +1,7 @@
 /*
  * Builds the searches dashboard in code: page styles, then six tappable rows whose heights,
- * visibility, commands and labels bind to the binding context.
+ * visibility, commands and labels bind to the binding context. When none of the rows is
+ * available, a short message is shown in their place.
  */
 using System.Diagnostics.CodeAnalysis;
 using Xamarin.Forms;
@@ -45,6 +46,17 @@
             stackButton.Setters.Add(new Setter { Property = StackLayout.SpacingProperty, Value = 15d });
             resources.Add("StackButton", stackButton);
 
+            var emptyMessageLabel = new Style(typeof(Label)) { BasedOn = dashboardLabel };
+            emptyMessageLabel.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetAppResource("MenuItemsBackgroundColor") });
+            emptyMessageLabel.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            emptyMessageLabel.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(10, 0, 10, 0) });
+            emptyMessageLabel.Setters.Add(new Setter
+            {
+                Property = VisualElement.HeightRequestProperty,
+                Value = new OnIdiom<double> { Phone = 85d, Tablet = 150d }
+            });
+            resources.Add("EmptyMessageLabel", emptyMessageLabel);
+
             var logoImage = new Style(typeof(Image));
             logoImage.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Start });
             logoImage.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(20, 0, 0, 0) });
@@ -80,12 +92,19 @@
                 ColumnSpacing = 3
             };
 
+            // Makes the empty message visible once the flags of all rows are false.
+            var noSearchesTrigger = new MultiTrigger(typeof(Label));
+            noSearchesTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+
             var booleanToGridLength = (IValueConverter)GetAppResource("BooleanToGridLength");
             foreach (var path in new[] { "HasCaseReport", "HasCitation", "HasDailyEvent", "HasCaseReportOrCitation", "HasCaseReportOrCitation", "HasProperty" })
             {
                 var row = new RowDefinition();
                 row.SetBinding(RowDefinition.HeightProperty, new Binding(path, converter: booleanToGridLength, converterParameter: moduleRowHeight));
                 grid.RowDefinitions.Add(row);
+
+                // Same path as the row, so the message and the rows cannot disagree.
+                noSearchesTrigger.Conditions.Add(new BindingCondition { Binding = new Binding(path), Value = false });
             }
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -128,7 +147,23 @@
             AddSearchButton(4, "HasCaseReportOrCitation", "OpenVehicleSearchCommand", "MelberelGrayColor", "menu_vehicle.png", "VehicleModuleName");
             AddSearchButton(5, "HasProperty", "OpenPropertySearchCommand", "MelberelBrownColor", "Property.png", "PropertyModuleName");
 
-            Content = new ScrollView { Content = grid };
+            var emptyMessage = new Label
+            {
+                Style = emptyMessageLabel,
+                Text = "No searches are available.",
+                IsVisible = false
+            };
+            emptyMessage.Triggers.Add(noSearchesTrigger);
+
+            // The message stays outside the grid so that it takes no room while hidden.
+            Content = new ScrollView
+            {
+                Content = new StackLayout
+                {
+                    Spacing = 0,
+                    Children = { emptyMessage, grid }
+                }
+            };
         }
 
         private static object GetAppResource(string key)
